A parsed cmap lists its encodings but gives no answer to the question every reader of it has: which one should be used to map text to glyphs? Callers must compare raw platform and encoding numbers themselves. We want the cmap to give that answer. Full Unicode comes before the basic plane, and a Windows symbol encoding is the last resort. Windows beats Apple Unicode on a tie, then the first stored wins. If nothing suits, the answer is null. The text dump should also show each encoding's coverage and the chosen encoding. Existing members must keep working.

The cmap object is a plain record today. It holds an offset, a count and an array of encodings, and the only thing it does with them is print them. Nothing in it says which encoding is fit for text, although that is the reason anyone parses a cmap table.

The knowledge therefore ends up with whoever reads the array. In TTFileInMemory the code takes each encoding in turn, tests whether platformID is 3 and whether encodingID is 1 or 0, and then calls the format 4 or format 12 reader. Those tests are bare numbers, and each further reader would have to repeat them. The named ids sit beside the encoding class, so the rule belongs here as well.

The numbers are also easy to misread. The constants in EncodingIDS are the Windows meanings: 0 is SYMBOL, 1 is UNICODE, 3 is Big5, 4 is PRC. On the Apple Unicode platform the same numbers name versions and ranges of Unicode, so 3 is the basic plane and 4 is the full repertoire. The existing comment warns that an id needs its platform, but it does not say whose meanings the names carry. I extend that comment and give the Apple ids a small class of their own, because putting two constants with value 3 and unrelated meanings into one list invites the very mistake I want to prevent.

I split the rule into two steps. First, an encoding works out from its own two ids how much text it can map: nothing, symbol, basic plane or full. These levels are integers in ascending order, so comparing them is comparing usefulness. Second, the cmap walks its encodings and keeps the best one so far. I could write one long chain of searches in the cmap instead, one per preferred pair of ids, but then the order would be buried in the sequence of loops and the dump could not show why an encoding lost.

Integer constants in an abstract class are what this file already uses for platforms and encoding ids, so I follow that rather than bring in an enum. The dump then prints the level as a number, in the same way that it prints the platform and encoding ids.

Take a font with three encodings in the order platform 0 encoding 3, platform 1 encoding 0, platform 3 encoding 1. Today the object offers only the array. With the new rule the first has level 2, the Macintosh one has level 0 and the Windows one has level 2. The first is taken, the second cannot replace it, and the third ties on level but wins because it is Windows. The answer is platform 3, encoding 1. That fits the Windows tests that the font reader makes today.

Now take platform 3 encoding 1 together with platform 0 encoding 4. The levels are 2 and 3, so the Apple encoding is chosen whichever of the two is stored first. Coverage has to outrank platform, otherwise characters beyond the basic plane would be lost just because a narrower Windows encoding is present. A font with platform 3 encodings 1 and 10 yields 10 for the same reason.

Symbol fonts need care. A Windows encoding with id 0 is often the only useful one in such a font, and the font reader accepts that id, so treating it as unusable would be wrong. Yet its codes are not real Unicode values, so it must never beat a Unicode encoding. A level of its own between nothing and the basic plane gives exactly that. A caller that receives a symbol encoding can recognise it from its encodingID, which it still has to examine to interpret the codes.

Some ids must be left out. On the Apple Unicode platform, 5 marks variation sequences and 6 marks last resort fonts. Neither maps ordinary text, so only 0 to 3 count as the basic plane and 4 as full. The Windows ids for ShiftJIS, Big5, PRC, Wansung and Johab map other character sets and get level 0, as does everything on the Macintosh and ISO platforms. When no encoding reaches symbol level the answer is null, and a caller has to allow for that.

The comparison between two encodings has one trap. If both have level 0, the Windows tie-break must not turn an unusable encoding into a better one. I therefore let the tie-break apply only when the shared level is above nothing. The same condition makes a missing opponent safe: null counts as level 0, so an equal level means this encoding is useless too, and the test stops before it touches the opponent's platform.

The search uses the same bounds as the printing loop, meaning nTables entries and none at all when the array is null. I do not add a second convention for the size of the array. The printed result changes in two ways. A line for platform 3, encoding 1 at absolute offset 300 now ends in encodingID=1, and will end in encodingID=1 textCoverage=2. After all encodings comes one more line naming the platform and encoding that were chosen. It is left out when there is no choice, so the comment saying that a null array prints only the header stays true.

The decision rests on the ids alone. The encoding record carries no subtable format, so a font that pairs id 10 with an unusual format is still reported as full coverage, and whoever reads the subtable must check its format as before. I leave the loop in the font reader alone. Moving it over to the new answer could change which encoding some fonts use, and it probably deserves its own look. No field changes its name or type, so that code compiles and behaves as it does now.

Tests should pin the order rather than the numbers: full over basic plane in both storage orders, Windows over Apple on a tie in both orders, the first stored of two equal Apple encodings, symbol only when alone or beside unusable ones, and null for a Macintosh-only cmap, for Apple id 5 and for a null array. One test of the dump should cover a cmap with a chosen encoding and one without.

@@ -24,6 +24,22 @@
 	/// array describing all the encodings stored in this cmap
 	/// </summary>
 	public CMapEncoding[] encodings;
+
+	/// <summary>
+	/// returns the encoding to read when mapping text to glyphs, or null if none is usable.
+	/// The widest coverage wins; where coverage is equal a Windows encoding is preferred,
+	/// and after that the one stored first.
+	/// </summary>
+	public CMapEncoding findTextEncoding()
+	{
+	  CMapEncoding best = null;
+	  for (int i=0; encodings != null && i<nTables; i++)
+	  {
+		if (encodings[i].isBetterForTextThan(best))
+		  best = encodings[i];
+	  }
+	  return best;
+	}
 	
 	public string toString()
 	{
@@ -37,6 +53,13 @@
 	  {
 	  sb.Append( encodings[i].toString() );
 	  }
+
+	  CMapEncoding best = findTextEncoding();
+	  if (best != null)
+	  {
+		sb.Append("text encoding platform=").Append(best.platformID)
+		  .Append(" encodingID=").Append(best.encodingID).Append("\n");
+	  }
 	  return sb.ToString();
 	}
   }
@@ -50,6 +73,7 @@
   {
 	/// <summary>
 	/// These ids only make sense together with a platform id in the same encoding record.
+	/// The names are the Windows meanings; for the Apple Unicode platform see AppleEncodingIDS.
 	/// </summary>
 	public const int SYMBOL = 0;
 	public const int UNICODE = 1;
@@ -63,6 +87,18 @@
 	/// </summary>
 	public const int UNICODE_UCS_4 = 10;
   }
+
+  /// <summary>
+  /// static class describing the encoding ids of the Apple Unicode platform
+  /// </summary>
+  internal abstract class AppleEncodingIDS
+  {
+	public const int UNICODE_1_0 = 0;
+	public const int UNICODE_1_1 = 1;
+	public const int ISO_10646 = 2;
+	public const int UNICODE_2_0_BMP = 3;
+	public const int UNICODE_2_0_FULL = 4;
+  }
   
   /// <summary>
   /// static class describing a list of platform ids for the 
@@ -80,6 +116,17 @@
   }
 
   /// <summary>
+  /// static class describing how much text an encoding can map, in ascending order
+  /// </summary>
+  internal abstract class TextCoverage
+  {
+	public const int NONE = 0;
+	public const int SYMBOL = 1;
+	public const int BMP = 2;
+	public const int FULL = 3;
+  }
+
+  /// <summary>
   /// this describes a cmap encoding, which is also described as a 
   /// subtable
   /// </summary>
@@ -110,6 +157,44 @@
 	/// </summary>
 	public const int FORMAT12 = 12;
   #endregion
+
+	/// <summary>
+	/// returns the TextCoverage value for the platform and encoding ids. Apple ids above
+	/// UNICODE_2_0_FULL (variation sequences, last resort fonts) do not map ordinary text.
+	/// </summary>
+	public int getTextCoverage()
+	{
+	  if (platformID == Platforms.WINDOWS)
+	  {
+		switch (encodingID)
+		{
+		  case EncodingIDS.UNICODE_UCS_4: return TextCoverage.FULL;
+		  case EncodingIDS.UNICODE: return TextCoverage.BMP;
+		  case EncodingIDS.SYMBOL: return TextCoverage.SYMBOL;
+		}
+	  }
+	  else if (platformID == Platforms.APPLE_UNICODE)
+	  {
+		if (encodingID == AppleEncodingIDS.UNICODE_2_0_FULL)
+		  return TextCoverage.FULL;
+		if (encodingID >= AppleEncodingIDS.UNICODE_1_0 && encodingID <= AppleEncodingIDS.UNICODE_2_0_BMP)
+		  return TextCoverage.BMP;
+	  }
+	  return TextCoverage.NONE;
+	}
+
+	/// <summary>
+	/// true if this encoding should be used for text rather than other, which may be null
+	/// </summary>
+	public bool isBetterForTextThan(CMapEncoding other)
+	{
+	  int coverage = getTextCoverage();
+	  int otherCoverage = other == null ? TextCoverage.NONE : other.getTextCoverage();
+	  if (coverage != otherCoverage)
+		return coverage > otherCoverage;
+	  return coverage != TextCoverage.NONE
+		&& platformID == Platforms.WINDOWS && other.platformID != Platforms.WINDOWS;
+	}
 
 	public string toString()
 	{
@@ -117,6 +202,7 @@
 	  sb.Append("CMapEncoding absoluteOffset=").Append(absoluteOffset)
 		.Append(" platform=").Append(platformID)
 		.Append(" encodingID=").Append(encodingID)
+		.Append(" textCoverage=").Append(getTextCoverage())
 		.Append("\n");
 	  return sb.ToString();
 	}
